One group-caption test packs three German captions and an English check into a single method. The first failing caption hides the rest, and the same call is repeated for each case. Each caption should be reported on its own, with the English behaviour as a separate test.

The group-caption test writes the table line "labelOther=Sonstige" and then calls ListViewFieldsTranslation.TranslateGroupField three times in German. "Other" gives "Sonstige", "Graphics" gives "Graphics." and "Constraints" gives "Constraints". After that it switches Localization.Language to "en" and checks that "Other" comes back unchanged. Every German case repeats the same call with a different input and expected value. Because they share one method, a wrong "Graphics." result would stop the test before "Constraints" or the English check ever run. The method name also has to describe two separate behaviours.

The German cases are really one assertion fed with data, so I want them as xUnit theory rows. Each pair (group, expected) becomes an InlineData row, and the body shrinks to one WriteTable call and one Assert.Equal. The English check is a different scenario with a language switch inside the test, so it gets its own Fact rather than a fourth row. Separating the two scenarios means both write the same table line. I keep that line in one private constant so the German theory and the English fact cannot drift apart.

The fixture handling still works. xUnit builds a new class instance for every theory row, so the constructor sets "de" before each row and Dispose restores the saved language afterwards. The English fact sets "en" inside the test body, as the current code does, and Dispose still resets it. WriteTable overwrites the file on every call, so writing it again for each row is harmless. I rename the German method to say what it now covers. Nothing outside the test class refers to test method names.

No check becomes weaker. The German inputs still expect exactly "Sonstige", "Graphics." and "Constraints", and the English input "Other" still expects "Other". The only difference is reporting. If "Graphics" started returning "Grafik", that row would fail while the "Other" and "Constraints" rows and the English fact still passed. Today the "Constraints" and English checks would never run.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly string _language = Localization.Language;
 
+        /// <summary>
+        /// The German table line behind the "Other" group caption, shared by the group caption tests.
+        /// </summary>
+        private const string OtherGroupLine = "labelOther=Sonstige";
+
         public LocalizationTests()
         {
             // xUnit creates a new instance for every test, so each test starts in German.
@@ -54,14 +59,22 @@
             File.WriteAllLines(Path.Combine(folder, assembly.GetName().Name + ".de.txt"), lines);
         }
 
+        [Theory]
+        [InlineData("Other", "Sonstige")]
+        [InlineData("Graphics", "Graphics.")]
+        [InlineData("Constraints", "Constraints")]
+        public void GroupCaptionIsTranslatedInGerman(string group, string expected)
+        {
+            WriteTable(typeof(ListViewFieldsTranslation), OtherGroupLine);
+
+            Assert.Equal(expected, ListViewFieldsTranslation.TranslateGroupField(group));
+        }
+
         [Fact]
-        public void GroupCaptionIsTranslatedOutsideEnglishOnly()
+        public void GroupCaptionStaysUntranslatedInEnglish()
         {
-            WriteTable(typeof(ListViewFieldsTranslation), "labelOther=Sonstige");
+            WriteTable(typeof(ListViewFieldsTranslation), OtherGroupLine);
 
-            Assert.Equal("Sonstige", ListViewFieldsTranslation.TranslateGroupField("Other"));
-            Assert.Equal("Graphics.", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
-            Assert.Equal("Constraints", ListViewFieldsTranslation.TranslateGroupField("Constraints"));
             // The German table still holds labelOther, but in English the caption stays
             // untranslated.
             Localization.Language = "en";
